Code that holds on to the FEM model it got from the FEM manager has no way to learn that the manager has since dropped it. The manager silently forgets its model when native events report a change, so the holder keeps working on outdated data unless it asks for the model again every time. Let interested code be told whenever a cached model is dropped: which model it was, and, where a native event was the cause, which event and which table prefix matched. Existing callers and the conditions for dropping the model must stay as they are.

The manager builds its FEM model lazily and forgets it when a relevant native event arrives; the header comment says so, and adds that the next read of FEMModel rebuilds it. Forgetting is the single assignment of null to _femModel in Reset. That serves anyone who goes through the manager on every access. It does nothing for a caller that stored the returned IFEMModel in a field, such as a view or a calculation that runs over several steps.

Such a caller holds an object the manager no longer stands behind, and nothing tells it so. The only remedy today is to read FEMModel again and compare references, which also forces a rebuild whether or not the caller wants one. The information exists at exactly one moment, when the field is cleared, and it is thrown away there. So the need is a notification from that point.

The natural form in C# is an event on the manager. I call it ModelDiscarded, with its own argument class carrying the dropped model, the native event behind it and the matching table prefix. The alternative that this code suggests is for each interested party to register with NativeEventDispatcher itself, but then each would have to repeat the rules about subsystems and prefixes, and those copies would drift. The manager already makes the decision, so it should be the one to announce it.

I want one place that both clears the field and raises the event. Reset is protected internal, so other code in the assembly may call it, and its signature has to stay. I therefore put the work in a private Discard that takes the cause and the prefix, and let Reset call it with null for both. The switch branches call Discard directly, because they know why the model goes. A direct Reset still produces a notification, only without a native cause, and the argument class documents that null.

Order matters inside Discard. If subscribers ran before the field was cleared, one that reads FEMModel to refresh itself would be handed the very model that is being dropped. So I copy the old reference, clear the field, and only then raise the event. A subscriber that reads FEMModel in its handler then gets a newly built model. That read can throw when no model is active, so the comment on the event warns about it.

Discard raises nothing when there was no cached model. Without that check, calling Reset twice in a row would announce a second discard with no model to name, and subscribers would have to cope with a null Model. It also gives a simple rule: at most one notification per built model. The consequence is that after a notification nothing more arrives until somebody reads FEMModel again, which is right, since nobody can have obtained a newer model from the manager in between. I state this on the event so that it does not look like a lost message.

Take an event from subsystem 25 with number 250001 while a model is cached and a view holds that same model. Under the present lines, Reset sets _femModel to null and the view hears nothing. Under the new lines, _femModel is null just the same, and the view's handler then receives the old model as Model, the native arguments as NativeEvent, and null as TablePrefix. With number 250002 from the same subsystem, the condition fails in both versions, so the model stays and no notification goes out.

For subsystem 19 the branch compares the changed table's prefix with each entry and stops at the first match. If the changed table's prefix equals the entry "FEMDEF*", today the model is dropped and the handler returns; now it is dropped, TablePrefix is "FEMDEF*", and the handler still returns. I pass tablePrefix, the loop variable declared as string, so the argument has a known type. The return after the call matters a little more than before: a subscriber may already have rebuilt the model during the notification, and going on through the loop would serve no purpose.

For the native cause I hand over the whole SoldemexNativeEventArgs instead of copying the event number out. Subsystems 1 and 24 drop the model on any event they deliver, so a subscriber that wants to tell those cases apart needs both SubsysID and EventNumber, and the existing object has them. The dropped model is there mainly for identification: a subscriber can check whether it is the one it holds. Its contents describe a state that the native side has already left, and the property comment says so.

The event belongs on NFEMManager and not on IFEMManager. Adding a member to the interface would break any other implementation, and there probably is at least one, given that this class sits in a legacy namespace. NSteelManager creates the manager with the project version alone and assigns it to its own variables; the constructor is unchanged, so that line compiles and behaves as before. Code that only has an IFEMManager in hand needs a cast to subscribe, which I accept for now.

Subscribers run synchronously, inside the delivery of the native event or inside whatever code called Reset. An exception from a subscriber therefore reaches that caller, though the model is already cleared by then, so the manager itself is left in a sound state. I do not swallow such exceptions, because that would hide faults in the subscriber. With no subscriber at all, Discard does what Reset did before and nothing else.

A test should build a model, subscribe, and send 250001 from subsystem 25, then check for exactly one notification with the expected model and native arguments. It should repeat this for a matching and a non-matching table prefix, and for subsystems 1 and 24. Two further cases deserve pinning: a second Reset without a read in between stays silent, and a handler that reads FEMModel gets an instance different from Model. Whether native access can be faked well enough for this still has to be checked.

@@ -2,7 +2,8 @@
  * Gives callers the current FEM model, the selection and the project version. The model object is
  * built lazily and discarded when native events report a change. The constructor subscribes this
  * object to a fixed list of native events. The handler sets the cached model to null on the
- * matching ones, and the next FEMModel read rebuilds it.
+ * matching ones, and the next FEMModel read rebuilds it. Subscribers to ModelDiscarded are told
+ * each time a cached model is dropped.
  */
 namespace GartaVia.Steel.Fem.Legacy
 {
@@ -11,6 +12,35 @@
     using GartaVia.Project;
     using Soldemex.Legacy.NativeAccess;
     using Soldemex.Legacy.NativeAccess.Events;
+
+    /// <summary>
+    /// Tells which cached FEM model was dropped and what caused it.
+    /// </summary>
+    public class FEMModelDiscardedEventArgs : EventArgs
+    {
+        public FEMModelDiscardedEventArgs(IFEMModel model, SoldemexNativeEventArgs nativeEvent, string tablePrefix)
+        {
+            Model = model;
+            NativeEvent = nativeEvent;
+            TablePrefix = tablePrefix;
+        }
+
+        /// <summary>
+        /// The dropped model. It serves to recognise a reference held elsewhere; its content may no
+        /// longer match the native model.
+        /// </summary>
+        public IFEMModel Model { get; private set; }
+
+        /// <summary>
+        /// The native event that caused the drop, or null if the manager was reset directly.
+        /// </summary>
+        public SoldemexNativeEventArgs NativeEvent { get; private set; }
+
+        /// <summary>
+        /// The prefix of the changed table, or null if the cause was not a table change.
+        /// </summary>
+        public string TablePrefix { get; private set; }
+    }
 
     public class NFEMManager : IFEMManager, INativeEventHandler
     {
@@ -34,6 +64,13 @@
 
         private readonly IProjectVersion _version;
         private NFEMModel _femModel;
+
+        /// <summary>
+        /// Raised after a cached model has been dropped, at most once per built model. Nothing more
+        /// is raised until FEMModel has been read again. A handler may read FEMModel to get the new
+        /// model, but that read throws if no model is active.
+        /// </summary>
+        public event EventHandler<FEMModelDiscardedEventArgs> ModelDiscarded;
 
         public NFEMManager(IProjectVersion pversion)
         {
@@ -85,7 +122,7 @@
                 // reset it on any event they deliver.
                 case 25:
                     if (e.EventNumber == 250001)
-                        Reset();
+                        Discard(e, null);
                     break;
                 case 19:
                     // The first event parameter must be a boxed double holding the table id. Only
@@ -96,27 +133,40 @@
                     foreach (string tablePrefix in TABLE_PREFIXES)
                         if (prefix.Equals(tablePrefix))
                         {
-                            Reset();
+                            Discard(e, tablePrefix);
                             return;
                         }
                     break;
                 case 1:
-                    Reset();
+                    Discard(e, null);
                     break;
                 case 24:
-                    Reset();
+                    Discard(e, null);
                     break;
             }
         }
 
         #endregion
         /// <summary>
-        /// Only drops the cached model; the next FEMModel read rebuilds it from the active native
-        /// model.
+        /// Drops the cached model and raises ModelDiscarded without a native cause; the next
+        /// FEMModel read rebuilds the model from the active native model.
         /// </summary>
         protected internal void Reset()
         {
+            Discard(null, null);
+        }
+
+        private void Discard(SoldemexNativeEventArgs nativeEvent, string tablePrefix)
+        {
+            // The field is cleared first, so that a subscriber reading FEMModel gets a new model.
+            var discarded = _femModel;
             _femModel = null;
+            if (discarded == null)
+                return;
+
+            var handler = ModelDiscarded;
+            if (handler != null)
+                handler(this, new FEMModelDiscardedEventArgs(discarded, nativeEvent, tablePrefix));
         }
     }
 }
